The streaming tests leave large parts of the reader and writer unchecked. The reader's type filter is only tried for transcoding rules. Nothing checks that rules nested inside transcodings, or local codes nested inside rules, stay out of top-level sections. A message holding only a status is never written or read. A filter that matches no section is never tried. Self links are checked for the mapping set alone. The tests should cover each readable entity type through the filter and these edge cases, so that streaming regressions show up in tests rather than in clients.

The test class writes entities through EntityStreamingWriter into a MemoryStream and reads them back with EntityStreamingReader. The Read helper walks messages, then entity-type sections, then entities. It records each visited section type and collects every entity, and it asserts that every entity read reports Success. Three facts use these helpers: one checks the shape of the written JSON, one checks that an unfiltered read gives back equal entities, and one checks that a TranscodingRule filter skips the component mapping and the status.

The filter check covers a single value. ReaderSkipsSectionsOutsideItsFilter writes a component mapping and two rules, reads with EntityType.TranscodingRule, and expects exactly one section. Every other type the round trip handles is read only with EntityType.None. A filter that fails to match the column section, whose section type is ColumnDescriptorEntity and not anything named after DataSetColumnEntity, or that fails to match the data-source section, which reads as MsDbDataProvider, would get past the suite. Those two are the names most likely to drift, because the section type differs from the model class.

The fixture graph nests entities on purpose. Transcoding() holds a TimeTranscodingEntity whose period carries a copy of rule 31, and that rule carries local code 41. Nothing checks that the reader leaves these nested objects inside their parents. If the parser mistook a nested "rules" or "local_code" array for a top-level section, an unfiltered read might still pass the existing comparison only by chance of ordering. A filtered read would show it at once: reading the transcoding-only JSON with a Transcoding filter must give exactly one entity, and reading with a LocalCode filter must give none when the only local code sits inside a rule.

The fix I want is a parameterised test over every readable type. The unfiltered fact already builds an array of eight entities in a fixed order: connection 4, dataset 5, column 11, local code 41, mapping set 7, component mapping 20, transcoding 30 and rule 31. I move that array into a fixture method beside the other builders so that the fact and the new theory share one source. The fact then calls it and keeps its indices 5 and 7 unchanged. The theory takes an EntityType and the index of the matching original. It writes all eight and reads with that filter. It asserts that the only visited section is the filter type, that exactly one entity comes back, and that the entity serialises to the same JSON as the original. For the component mapping it also compares GetColumns, because, as the existing fact notes, JsonConvert ignores that method. For the rule it also checks that DsdCodeEntity comes back as an IdentifiableEntity.

I considered looping over the types inside one fact. A theory with InlineData names each case separately in the runner, so a failure on ColumnDescriptorEntity says so directly. EntityType values are enum constants and are valid attribute arguments. The test class is public and already uses EntityType through the Read helper, so the parameter type is fine.

Take the case EntityType.ColumnDescriptorEntity with index 2. Today no test reads with that filter at all. Under the new theory the JSON holds the nine sections from the unfiltered fact. The reader should visit only the column section, giving sections equal to { ColumnDescriptorEntity } and one entity whose serialisation matches column 11, including its LastRetrieval of 2024-03-04 05:06:07, its Transcoded mapping status and IsTimePreFormatted true. If the filter also matched the nested column inside mapping 20, Assert.Single would fail on the second entity.

The second gap is a message with no entities. Write takes params, so Write() passes an empty array and then writes the Error status "bad". The first fact shows that the status lands in a "status" section of the data object, and the second shows that reading turns it into a None section with one null entity. A new fact pins the empty case. The data object's property names must be exactly "status", the status and message must be "Error" and "bad", and an unfiltered read must visit only None and give a single null entity. This guards the writer against emitting empty sections for types it was not given, and it guards the reader against failing when the first section is the status.

The third gap is a filter that matches nothing. Writing Mapping() and Rule() and reading with EntityType.LocalCode should visit no section and give no entities, even though rule 31 carries local code 41 and mapping 20 carries column 11. The existing filter fact shows that skipping works when at least one section matches. This case shows that the loops end cleanly when none do, and that nested local codes never surface as their own section.

I also sharpen the existing filter fact. It checks the ids "31" and "32" and the uncoded value and store id of rule 32, but it says nothing about rule 31 beyond its id. Rule() already carries store id "s1", so its serialisation should equal that of a fresh Rule(), nested local code included. I add that comparison and an assertion that the rule's single local code has id "41". This gives a check on content next to the one on ids, and it drops nothing.

In the writer fact, the only self link checked is "s1/mappingSet/7". The comment says the link is built from store id, section name and entity id. Mapping(), Transcoding() and Rule() all carry store id "s1", so their first links should read "s1/componentMapping/20", "s1/transcoding/30" and "s1/transcodingRule/31". I assert those three together by selecting href from each section's first entity. Entities in that fact without a store id are left alone, because the shape of their link is not settled by the comment.

The header comment of the file says "The three facts check". That becomes false, so I rewrite the closing sentences to describe the writer shape and link checks, the unfiltered round trip, the per-type filter theory, the status-only message and the filter with no match. The fixture description, the id graph and the nested order of reading stay as they are.

A few edge cases shape the assertions. In the theory I compare against originals[index] from the same array that was written, not against a fresh fixture call. The unfiltered round trip already shows that the reader restores store id "s1", and every original in the array carries it, so nothing differs on that account. Sections are compared with Assert.Equal against a one-element array, not with Contains, so an extra None section would fail. The filtered fact already shows that the status section is not visited under a non-None filter.

No production code changes. Every call in the new tests is one the file already makes: Write, Read, JObject indexing, JsonConvert.SerializeObject, GetColumns and the fixture builders. The new Assert.Single and Assert.Empty come from xUnit, which is already imported. Each new test uses its own fresh MemoryStream through the helpers.

@@ -4,9 +4,11 @@
  * EntityStreamingReader by walking messages, then entity-type sections, then entities, in that
  * nested order. The fixture builders make a small graph whose ids point at one another (dataset 5,
  * column 11, mapping set 7, component mapping 20, transcoding 30, rule 31, local code 41), so
- * nested references can be found in the output. The three facts check the section names and shapes
- * of the written JSON, that reading gives back equal entities, and that the reader's type filter
- * skips other sections.
+ * nested references can be found in the output. The tests check the section names, shapes and self
+ * links of the written JSON; that reading gives back equal entities; that the reader's type filter
+ * keeps exactly the matching top-level section for every readable type and never surfaces nested
+ * entities as sections of their own; that a message holding only a status is written and read back;
+ * and that a filter matching no section yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,26 @@
             // DataSetId "5" makes the writer emit a nested dataset object, whose entityId the
             // first fact checks.
             return new MappingSetEntity { EntityId = "7", ParentId = "urn:df", StoreId = "s1", Name = "ms", DataSetId = "5", ValidFrom = new DateTime(2020, 1, 1), TimePreFormattedEntity = preFormatted };
+        }
+
+        /// <summary>
+        /// One entity of every type the reader gives back, each with store id "s1", in the order
+        /// connection 4, dataset 5, column 11, local code 41, mapping set 7, component mapping 20,
+        /// transcoding 30 and rule 31. The round-trip tests index into this order.
+        /// </summary>
+        private static IEntity[] ReadableEntities()
+        {
+            return new IEntity[]
+            {
+                new DdbConnectionEntity { EntityId = "4", StoreId = "s1", Name = "ddb", DbType = "mysql", Permissions = new Dictionary<string, string> { { "urn:df", "read_write" } } },
+                new DatasetEntity { EntityId = "5", ParentId = "4", StoreId = "s1", Name = "ds", Query = "select 1", JSONQuery = "{}" },
+                new DataSetColumnEntity { EntityId = "11", ParentId = "5", StoreId = "s1", Name = "FREQ", Description = "Frequency", LastRetrieval = new DateTime(2024, 3, 4, 5, 6, 7), IsMapped = ColumnMappingStatus.Transcoded, IsTimePreFormatted = true },
+                new LocalCodeEntity { EntityId = "41", ParentId = "11", StoreId = "s1", ObjectId = "Y", Name = "Yearly", Description = "every year" },
+                MappingSet(),
+                Mapping(),
+                Transcoding(),
+                Rule()
+            };
         }
 
         private static string Write(params IEntity[] entities)
@@ -185,6 +207,10 @@
             // The link is built from store id, section name and entity id, e.g. "s1" +
             // "mappingSet" + "7".
             Assert.Equal("s1/mappingSet/7", (string)data["mappingSet"][0]["links"][0]["href"]);
+            // The other entities written with store id "s1" get self links of the same shape.
+            Assert.Equal(
+                new[] { "s1/componentMapping/20", "s1/transcoding/30", "s1/transcodingRule/31" },
+                new[] { "componentMapping", "transcoding", "transcodingRule" }.Select(s => (string)data[s][0]["links"][0]["href"]));
             Assert.Equal(("5", "13"), ((string)data["mappingSet"][0]["dataset"]["entityId"], (string)data["mappingSet"][0]["timePreFormatted"]["fromColumn"]["entityId"]));
             // The time transcodings of a template mapping are written as an object keyed by
             // frequency, here "A" then "Q", not as an array.
@@ -205,19 +231,28 @@
         }
 
         [Fact]
+        public void StatusAloneMakesAValidMessage()
+        {
+            // No entities at all: the writer must still produce a message whose only section is
+            // the status, with no empty sections for types it was not given.
+            var json = Write();
+            var data = (JObject)JObject.Parse(json)["data"];
+
+            Assert.Equal(new[] { "status" }, data.Properties().Select(p => p.Name));
+            Assert.Equal(("Error", "bad"), ((string)data["status"][0]["status"], (string)data["status"][0]["message"]));
+
+            // Reading it visits just the None section, which gives its single null entity.
+            var sections = new List<EntityType>();
+            var read = Read(json, EntityType.None, sections);
+
+            Assert.Equal(new[] { EntityType.None }, sections);
+            Assert.Null(Assert.Single(read));
+        }
+
+        [Fact]
         public void ReaderGivesBackTheWrittenEntities()
         {
-            var originals = new IEntity[]
-            {
-                new DdbConnectionEntity { EntityId = "4", StoreId = "s1", Name = "ddb", DbType = "mysql", Permissions = new Dictionary<string, string> { { "urn:df", "read_write" } } },
-                new DatasetEntity { EntityId = "5", ParentId = "4", StoreId = "s1", Name = "ds", Query = "select 1", JSONQuery = "{}" },
-                new DataSetColumnEntity { EntityId = "11", ParentId = "5", StoreId = "s1", Name = "FREQ", Description = "Frequency", LastRetrieval = new DateTime(2024, 3, 4, 5, 6, 7), IsMapped = ColumnMappingStatus.Transcoded, IsTimePreFormatted = true },
-                new LocalCodeEntity { EntityId = "41", ParentId = "11", StoreId = "s1", ObjectId = "Y", Name = "Yearly", Description = "every year" },
-                MappingSet(),
-                Mapping(),
-                Transcoding(),
-                Rule()
-            };
+            var originals = ReadableEntities();
             var json = Write(originals);
             var sections = new List<EntityType>();
             var read = Read(json, EntityType.None, sections);
@@ -239,6 +274,42 @@
             Assert.IsType<IdentifiableEntity>(((TranscodingRuleEntity)read[7]).DsdCodeEntity);
         }
 
+        [Theory]
+        [InlineData(EntityType.MsDbDataProvider, 0)]
+        [InlineData(EntityType.DatasetEntity, 1)]
+        [InlineData(EntityType.ColumnDescriptorEntity, 2)]
+        [InlineData(EntityType.LocalCode, 3)]
+        [InlineData(EntityType.MappingSetEntity, 4)]
+        [InlineData(EntityType.ComponentMapping, 5)]
+        [InlineData(EntityType.Transcoding, 6)]
+        [InlineData(EntityType.TranscodingRule, 7)]
+        public void ReaderFilterGivesBackOnlyTheMatchingEntity(EntityType filter, int index)
+        {
+            var originals = ReadableEntities();
+            var sections = new List<EntityType>();
+            var read = Read(Write(originals), filter, sections);
+
+            // Only the top-level section of the filtered type is visited. Entities nested inside
+            // others (the mapping's column, the transcoding's rule, the rule's local code) must
+            // not turn up as extra sections or extra entities.
+            Assert.Equal(new[] { filter }, sections);
+            var entity = Assert.Single(read);
+            Assert.Equal(originals[index].EntityId, entity.EntityId);
+            Assert.Equal(JsonConvert.SerializeObject(originals[index]), JsonConvert.SerializeObject(entity));
+
+            // The same extra comparisons as the unfiltered round trip, for the types that need
+            // them.
+            if (entity is ComponentMappingEntity mapping)
+            {
+                Assert.Equal(JsonConvert.SerializeObject(((ComponentMappingEntity)originals[index]).GetColumns()), JsonConvert.SerializeObject(mapping.GetColumns()));
+            }
+
+            if (entity is TranscodingRuleEntity rule)
+            {
+                Assert.IsType<IdentifiableEntity>(rule.DsdCodeEntity);
+            }
+        }
+
         [Fact]
         public void ReaderSkipsSectionsOutsideItsFilter()
         {
@@ -254,6 +325,24 @@
             Assert.Equal(new[] { "31", "32" }, read.Select(e => e.EntityId));
             // The reader fills in its own store id "s1" on rule 32, which had none when written.
             Assert.Equal(("free", "s1"), (((TranscodingRuleEntity)read[1]).UncodedValue, read[1].StoreId));
+            // Rule 31 already had store id "s1", so it comes back equal to a fresh Rule(), with
+            // its nested local code 41 kept inside it.
+            Assert.Equal(JsonConvert.SerializeObject(Rule()), JsonConvert.SerializeObject(read[0]));
+            Assert.Equal("41", ((TranscodingRuleEntity)read[0]).LocalCodes.Single().EntityId);
+        }
+
+        [Fact]
+        public void ReaderFindsNothingWhenNoSectionMatchesItsFilter()
+        {
+            // The only local code here is nested inside rule 31, so there is no top-level
+            // localCode section for the filter to match.
+            var json = Write(Mapping(), Rule());
+
+            var sections = new List<EntityType>();
+            var read = Read(json, EntityType.LocalCode, sections);
+
+            Assert.Empty(sections);
+            Assert.Empty(read);
         }
     }
 }
